The logical-to-object and object/routable lookup tables go wrong while their initializers run again. Both initializers are internal, so they can be called on a live object. Each repeat call first empties the tables, and any lookup arriving before the refill ends finds known types missing.

Once filled, every known type should stay resolvable to the same value throughout a repeat call, in all three tables. First-time contents must not change. It is acceptable that a repeat call no longer discards foreign entries, and that a key listed twice is no longer rejected. The terminal type table can stay as it is.

InitLogicalToObjectMapping and InitObjectToRoutableMapping both start by calling Clear on tables that may already be in use, and then put the entries back one Add at a time. On the first call that is harmless, because the tables are empty anyway. On any later call there is a stretch in which a table that was complete a moment ago is empty, then partly full, and only complete again at the last Add.

Nothing about the final contents is wrong. The fault is in the states between. A lookup on another thread that lands in that stretch is told that a perfectly valid type does not exist. Depending on how the lookup is written, that probably shows up either as an exception for a missing key or as a component that is quietly treated as having no mapping.

Both methods are internal, so code outside the class can call them whenever it likes. I know that the constructor of EPPT2RoomRCommon runs both of them, so any call from outside is already a repeat call on filled tables. A sister class of the same name elsewhere in the program has a constructor that runs only the terminal initializer, so calling these two separately is probably an established habit.

Take LogicalComponentType.CODEC on a filled table. Before a repeat call it gives EDataType.AD_CODEC. With the present lines, as soon as Clear returns, the key is gone, and it stays gone while RELAY, BUTTON, DIALER, VOLTMETER, CAMERA and DEVICE_CONNECTION are put back. Only after its own Add does CODEC give AD_CODEC again. PROPERTIES fares worst in that table, since it is the last entry to return.

The routable side has the same problem twice over. Both tables are cleared together, and RoutableType.RT_SGEN is the very last key to return, so a reverse lookup for it fails for practically the whole refill. There is also a short moment within every pair when the forward entry is back and the reverse one is not, so AD_DANTE can lead to RT_DANTE while RT_DANTE leads nowhere.

The set of keys these methods write is fixed, and so are the values. That makes the emptying unnecessary. If I assign each entry through the indexer instead of calling Add, the first call inserts the key and a later call writes the same value over it. The Clear calls then have no job left: they were there to keep Add from meeting a key that already exists.

With that in place, CODEC gives AD_CODEC before, during and after a repeat call, because no step takes the key out. RT_SGEN likewise gives AD_SIMPLEGENERATOR throughout. On a first call the result is the same as now: seventeen logical entries, nineteen forward routable entries and twenty reverse ones, written in the same order.

I considered returning early when a table already has entries. That is shorter, but it treats a partly filled table as finished, so a run that stopped halfway could never be repaired by calling the method again. Overwriting keeps the useful side of the present behaviour, in that a repeat call still restores every listed entry to its proper value.

Filling fresh tables and swapping them in is the other obvious route, and it would be the cleanest for concurrent readers. It depends on how the fields are declared, though, and on nobody holding a reference to the old table. The routable pair would also need two swaps, leaving a moment when the two tables come from different runs. For data that never varies, that is more machinery than the problem deserves.

I do not want to oversell this as full thread safety. The tables are most likely ordinary dictionaries, and those make no general promise about a reader running beside a writer. What goes away is the guaranteed gap, in which the method itself takes valid keys out. Any stronger promise would need a lock shared with every reader, and that belongs with the code doing the lookups. I should also confirm that the field types offer a settable indexer, which any standard dictionary does.

Two side effects need to be accepted knowingly. An entry put into one of these tables by other code is wiped by a repeat call today and will survive from now on. I doubt anyone relies on the wiping, but a search for other writers is worth doing. The second is that Add normally refuses a key that is already there, while assignment simply takes the last value.

That second effect matters most around AD_USBOUT. RT_USBOUT and RT_SRC both lead to it, and it must lead back to RT_USBOUT. If somebody later wrote a forward line for RT_SRC out of habit, Add would fail at once, whereas assignment would silently redirect AD_USBOUT to RT_SRC. The existing comment already explains that RT_SRC has no forward entry, and I want the comments in both methods to say plainly that each key gets one line only.

The other comments have to follow as well. The opening description says that every initializer clears its tables, which will be true only of the terminal one. I leave that one alone: the constructor runs it, and I believe nothing else does, so it probably never touches a table that is in use. The remarks about clearing inside the two methods also need to describe writing in place instead.

A test should pin the contents after one call and again after a second, including PROPERTIES giving NO_OBJECT, RT_SRC giving AD_USBOUT and AD_USBOUT giving RT_USBOUT. To catch the actual fault without relying on thread timing, it can place an extra marker entry in each table, call the initializer again and check that the marker is still there, which shows that the table was never emptied. Corrupting one listed value first and checking that the repeat call restores it covers the repair side.

@@ -1,8 +1,9 @@
 /*
  * Builds the lookup tables that translate between numeric endpoint terminal types and their text
  * names, between logical component types and object data types, and between object data types and
- * routable types in both directions. Each initializer clears its tables before refilling them, so
- * calling it again rebuilds the same contents. The routable initializer fills a forward and a
+ * routable types in both directions. The terminal initializer clears its table before refilling it.
+ * The logical and routable initializers write their entries in place instead, so calling them again
+ * never takes a known key out of a filled table. The routable initializer fills a forward and a
  * reverse table together, pair by pair. The logical and routable tables share object types, so a
  * logical type can reach a routable type through its object type, e.g. CODEC to AD_CODEC to
  * RT_CODEC.
@@ -68,37 +69,37 @@
 		///<summary>Maps Logical type to object types.</summary>
 		internal void InitLogicalToObjectMapping()
 		{
-			// Cleared first for the same reason as the terminal table, so repeat calls rebuild
-			// rather than append.
-			_LogicalToObjectMapping.Clear();
+			// Entries are assigned in place and the table is not cleared, so a repeat call never
+			// leaves a known logical type without its entry. Assignment does not reject a repeated
+			// key, so give each logical type one line only.
 
 			// Each logical type maps to exactly one object type here. AD_DSP and AD_ROOM appear in
 			// the routable tables but have no logical type mapped to them.
-			_LogicalToObjectMapping.Add( LogicalComponentType.RELAY, EDataType.AD_RELAY ); 
-			_LogicalToObjectMapping.Add( LogicalComponentType.BUTTON, EDataType.AD_BUTTON ); 
-			_LogicalToObjectMapping.Add( LogicalComponentType.DIALER, EDataType.AD_DIALER ); 
-			_LogicalToObjectMapping.Add( LogicalComponentType.VOLTMETER, EDataType.AD_VOLTMETER ); 
-			_LogicalToObjectMapping.Add( LogicalComponentType.CAMERA, EDataType.AD_CAMERA ); 
-			_LogicalToObjectMapping.Add( LogicalComponentType.DEVICE_CONNECTION, EDataType.AD_DEVICE_CONNECTION ); 
+			_LogicalToObjectMapping[ LogicalComponentType.RELAY ] = EDataType.AD_RELAY;
+			_LogicalToObjectMapping[ LogicalComponentType.BUTTON ] = EDataType.AD_BUTTON;
+			_LogicalToObjectMapping[ LogicalComponentType.DIALER ] = EDataType.AD_DIALER;
+			_LogicalToObjectMapping[ LogicalComponentType.VOLTMETER ] = EDataType.AD_VOLTMETER;
+			_LogicalToObjectMapping[ LogicalComponentType.CAMERA ] = EDataType.AD_CAMERA;
+			_LogicalToObjectMapping[ LogicalComponentType.DEVICE_CONNECTION ] = EDataType.AD_DEVICE_CONNECTION;
 
 			// These logical types use AD_ object types that also have routable pairs below, so
 			// their lookups can continue to a routable type.
-			_LogicalToObjectMapping.Add( LogicalComponentType.CODEC, EDataType.AD_CODEC );
-			_LogicalToObjectMapping.Add( LogicalComponentType.SW500, EDataType.AD_SW500 );
-			_LogicalToObjectMapping.Add( LogicalComponentType.ADAT, EDataType.AD_ADAT );
-			_LogicalToObjectMapping.Add( LogicalComponentType.DANTE, EDataType.AD_DANTE );
+			_LogicalToObjectMapping[ LogicalComponentType.CODEC ] = EDataType.AD_CODEC;
+			_LogicalToObjectMapping[ LogicalComponentType.SW500 ] = EDataType.AD_SW500;
+			_LogicalToObjectMapping[ LogicalComponentType.ADAT ] = EDataType.AD_ADAT;
+			_LogicalToObjectMapping[ LogicalComponentType.DANTE ] = EDataType.AD_DANTE;
 
-			_LogicalToObjectMapping.Add( LogicalComponentType.USBSTREAM, EDataType.AD_USBSTREAM );
-			_LogicalToObjectMapping.Add( LogicalComponentType.SYS_CLK, EDataType.AD_SYSCLK );
-			_LogicalToObjectMapping.Add( LogicalComponentType.INST, EDataType.AD_INST );
-			_LogicalToObjectMapping.Add( LogicalComponentType.VIRTUAL_INPUT, EDataType.AD_VIRTUALINPUT );
-			_LogicalToObjectMapping.Add( LogicalComponentType.PLINK, EDataType.AD_PLINK );
-			_LogicalToObjectMapping.Add( LogicalComponentType.SGEN, EDataType.AD_SIMPLEGENERATOR );
+			_LogicalToObjectMapping[ LogicalComponentType.USBSTREAM ] = EDataType.AD_USBSTREAM;
+			_LogicalToObjectMapping[ LogicalComponentType.SYS_CLK ] = EDataType.AD_SYSCLK;
+			_LogicalToObjectMapping[ LogicalComponentType.INST ] = EDataType.AD_INST;
+			_LogicalToObjectMapping[ LogicalComponentType.VIRTUAL_INPUT ] = EDataType.AD_VIRTUALINPUT;
+			_LogicalToObjectMapping[ LogicalComponentType.PLINK ] = EDataType.AD_PLINK;
+			_LogicalToObjectMapping[ LogicalComponentType.SGEN ] = EDataType.AD_SIMPLEGENERATOR;
 
 			// PROPERTIES is present as a key but maps to NO_OBJECT. A lookup for it finds an
 			// entry, so it can't be told apart from a real object type by the key being absent;
 			// the NO_OBJECT value itself has to be checked.
-			_LogicalToObjectMapping.Add( LogicalComponentType.PROPERTIES, EDataType.NO_OBJECT );
+			_LogicalToObjectMapping[ LogicalComponentType.PROPERTIES ] = EDataType.NO_OBJECT;
 		}//InitLogicalToObjectMapping
 
 
@@ -109,77 +110,76 @@
 		///</note>
 		internal void InitObjectToRoutableMapping()
 		{
-			// Both tables are cleared together so that the forward and reverse entries stay in
-			// step when the method is run again.
-			_ObjectToRoutableMapping.Clear();
-			_RoutableToObjectMapping.Clear();
-			
-			// Entries are added in pairs, forward then reverse, so that each object type and its
-			// routable type look each other up. A new mapping needs both lines.
-			_ObjectToRoutableMapping.Add( EDataType.AD_RELAY, RoutableType.RT_RELAY );
-			_RoutableToObjectMapping.Add( RoutableType.RT_RELAY, EDataType.AD_RELAY );
+			// Neither table is cleared. Entries are assigned in place, so the forward and reverse
+			// entries of a filled pair both stay available when the method is run again.
 
-			_ObjectToRoutableMapping.Add( EDataType.AD_BUTTON, RoutableType.RT_BUTTON );
-			_RoutableToObjectMapping.Add( RoutableType.RT_BUTTON, EDataType.AD_BUTTON );
+			// Entries are set in pairs, forward then reverse, so that each object type and its
+			// routable type look each other up. A new mapping needs both lines. Assignment does
+			// not reject a repeated key, so give each key one line only in its table.
+			_ObjectToRoutableMapping[ EDataType.AD_RELAY ] = RoutableType.RT_RELAY;
+			_RoutableToObjectMapping[ RoutableType.RT_RELAY ] = EDataType.AD_RELAY;
 
-			_ObjectToRoutableMapping.Add( EDataType.AD_DIALER, RoutableType.RT_DIALER );
-			_RoutableToObjectMapping.Add( RoutableType.RT_DIALER, EDataType.AD_DIALER );
+			_ObjectToRoutableMapping[ EDataType.AD_BUTTON ] = RoutableType.RT_BUTTON;
+			_RoutableToObjectMapping[ RoutableType.RT_BUTTON ] = EDataType.AD_BUTTON;
 
-			_ObjectToRoutableMapping.Add( EDataType.AD_VOLTMETER, RoutableType.RT_VOLTMETER );
-			_RoutableToObjectMapping.Add( RoutableType.RT_VOLTMETER, EDataType.AD_VOLTMETER );
+			_ObjectToRoutableMapping[ EDataType.AD_DIALER ] = RoutableType.RT_DIALER;
+			_RoutableToObjectMapping[ RoutableType.RT_DIALER ] = EDataType.AD_DIALER;
 
-			_ObjectToRoutableMapping.Add( EDataType.AD_DSP, RoutableType.RT_DSP );
-			_RoutableToObjectMapping.Add( RoutableType.RT_DSP, EDataType.AD_DSP );
+			_ObjectToRoutableMapping[ EDataType.AD_VOLTMETER ] = RoutableType.RT_VOLTMETER;
+			_RoutableToObjectMapping[ RoutableType.RT_VOLTMETER ] = EDataType.AD_VOLTMETER;
 
-			_ObjectToRoutableMapping.Add( EDataType.AD_CAMERA, RoutableType.RT_CAMERA );
-			_RoutableToObjectMapping.Add( RoutableType.RT_CAMERA, EDataType.AD_CAMERA );
+			_ObjectToRoutableMapping[ EDataType.AD_DSP ] = RoutableType.RT_DSP;
+			_RoutableToObjectMapping[ RoutableType.RT_DSP ] = EDataType.AD_DSP;
 
-			_ObjectToRoutableMapping.Add( EDataType.AD_DEVICE_CONNECTION, RoutableType.RT_DEVICE_CONNECTION );
-			_RoutableToObjectMapping.Add( RoutableType.RT_DEVICE_CONNECTION, EDataType.AD_DEVICE_CONNECTION );
+			_ObjectToRoutableMapping[ EDataType.AD_CAMERA ] = RoutableType.RT_CAMERA;
+			_RoutableToObjectMapping[ RoutableType.RT_CAMERA ] = EDataType.AD_CAMERA;
 
-			_ObjectToRoutableMapping.Add( EDataType.AD_CODEC, RoutableType.RT_CODEC );
-			_RoutableToObjectMapping.Add( RoutableType.RT_CODEC, EDataType.AD_CODEC );
+			_ObjectToRoutableMapping[ EDataType.AD_DEVICE_CONNECTION ] = RoutableType.RT_DEVICE_CONNECTION;
+			_RoutableToObjectMapping[ RoutableType.RT_DEVICE_CONNECTION ] = EDataType.AD_DEVICE_CONNECTION;
 
-			_ObjectToRoutableMapping.Add( EDataType.AD_SW500, RoutableType.RT_SW500 );
-			_RoutableToObjectMapping.Add( RoutableType.RT_SW500, EDataType.AD_SW500 );
+			_ObjectToRoutableMapping[ EDataType.AD_CODEC ] = RoutableType.RT_CODEC;
+			_RoutableToObjectMapping[ RoutableType.RT_CODEC ] = EDataType.AD_CODEC;
 
-			_ObjectToRoutableMapping.Add( EDataType.AD_ROOM, RoutableType.RT_ROOM );
-			_RoutableToObjectMapping.Add( RoutableType.RT_ROOM, EDataType.AD_ROOM );
+			_ObjectToRoutableMapping[ EDataType.AD_SW500 ] = RoutableType.RT_SW500;
+			_RoutableToObjectMapping[ RoutableType.RT_SW500 ] = EDataType.AD_SW500;
 
-			_ObjectToRoutableMapping.Add( EDataType.AD_USBOUT, RoutableType.RT_USBOUT );
-			_RoutableToObjectMapping.Add( RoutableType.RT_USBOUT, EDataType.AD_USBOUT );
+			_ObjectToRoutableMapping[ EDataType.AD_ROOM ] = RoutableType.RT_ROOM;
+			_RoutableToObjectMapping[ RoutableType.RT_ROOM ] = EDataType.AD_ROOM;
+
+			_ObjectToRoutableMapping[ EDataType.AD_USBOUT ] = RoutableType.RT_USBOUT;
+			_RoutableToObjectMapping[ RoutableType.RT_USBOUT ] = EDataType.AD_USBOUT;
 			// RT_SRC is a second routable type that maps to AD_USBOUT, with no forward entry for
 			// it. The reverse table is therefore many-to-one here: RT_SRC gives AD_USBOUT, and
 			// AD_USBOUT gives back RT_USBOUT, not RT_SRC.
-			_RoutableToObjectMapping.Add( RoutableType.RT_SRC, EDataType.AD_USBOUT );
+			_RoutableToObjectMapping[ RoutableType.RT_SRC ] = EDataType.AD_USBOUT;
 
-			_ObjectToRoutableMapping.Add( EDataType.AD_ADAT, RoutableType.RT_ADAT );
-			_RoutableToObjectMapping.Add( RoutableType.RT_ADAT, EDataType.AD_ADAT );
+			_ObjectToRoutableMapping[ EDataType.AD_ADAT ] = RoutableType.RT_ADAT;
+			_RoutableToObjectMapping[ RoutableType.RT_ADAT ] = EDataType.AD_ADAT;
 
-			_ObjectToRoutableMapping.Add( EDataType.AD_DANTE, RoutableType.RT_DANTE );
-			_RoutableToObjectMapping.Add( RoutableType.RT_DANTE, EDataType.AD_DANTE );
+			_ObjectToRoutableMapping[ EDataType.AD_DANTE ] = RoutableType.RT_DANTE;
+			_RoutableToObjectMapping[ RoutableType.RT_DANTE ] = EDataType.AD_DANTE;
 
 			// The names differ across this pair: AD_USBSTREAM pairs with RT_USB, and the logical
 			// USBSTREAM type reaches RT_USB through AD_USBSTREAM.
-			_ObjectToRoutableMapping.Add( EDataType.AD_USBSTREAM, RoutableType.RT_USB );
-			_RoutableToObjectMapping.Add( RoutableType.RT_USB, EDataType.AD_USBSTREAM );
+			_ObjectToRoutableMapping[ EDataType.AD_USBSTREAM ] = RoutableType.RT_USB;
+			_RoutableToObjectMapping[ RoutableType.RT_USB ] = EDataType.AD_USBSTREAM;
 
-			_ObjectToRoutableMapping.Add( EDataType.AD_SYSCLK, RoutableType.RT_SYS_CLK );
-			_RoutableToObjectMapping.Add( RoutableType.RT_SYS_CLK, EDataType.AD_SYSCLK );
+			_ObjectToRoutableMapping[ EDataType.AD_SYSCLK ] = RoutableType.RT_SYS_CLK;
+			_RoutableToObjectMapping[ RoutableType.RT_SYS_CLK ] = EDataType.AD_SYSCLK;
 
-			_ObjectToRoutableMapping.Add( EDataType.AD_INST, RoutableType.RT_INSTANCE );
-			_RoutableToObjectMapping.Add( RoutableType.RT_INSTANCE, EDataType.AD_INST );
+			_ObjectToRoutableMapping[ EDataType.AD_INST ] = RoutableType.RT_INSTANCE;
+			_RoutableToObjectMapping[ RoutableType.RT_INSTANCE ] = EDataType.AD_INST;
 
-			_ObjectToRoutableMapping.Add( EDataType.AD_VIRTUALINPUT, RoutableType.RT_VINPUT );
-			_RoutableToObjectMapping.Add( RoutableType.RT_VINPUT, EDataType.AD_VIRTUALINPUT );
+			_ObjectToRoutableMapping[ EDataType.AD_VIRTUALINPUT ] = RoutableType.RT_VINPUT;
+			_RoutableToObjectMapping[ RoutableType.RT_VINPUT ] = EDataType.AD_VIRTUALINPUT;
 
-			_ObjectToRoutableMapping.Add( EDataType.AD_PLINK, RoutableType.RT_PLINK );
-			_RoutableToObjectMapping.Add( RoutableType.RT_PLINK, EDataType.AD_PLINK );
+			_ObjectToRoutableMapping[ EDataType.AD_PLINK ] = RoutableType.RT_PLINK;
+			_RoutableToObjectMapping[ RoutableType.RT_PLINK ] = EDataType.AD_PLINK;
 
 			// AD_SIMPLEGENERATOR pairs with RT_SGEN, matching the logical SGEN entry that maps to
 			// the same object type.
-			_ObjectToRoutableMapping.Add( EDataType.AD_SIMPLEGENERATOR, RoutableType.RT_SGEN );
-			_RoutableToObjectMapping.Add( RoutableType.RT_SGEN, EDataType.AD_SIMPLEGENERATOR );
+			_ObjectToRoutableMapping[ EDataType.AD_SIMPLEGENERATOR ] = RoutableType.RT_SGEN;
+			_RoutableToObjectMapping[ RoutableType.RT_SGEN ] = EDataType.AD_SIMPLEGENERATOR;
 
 
 		}//InitObjectToRoutableMapping
